The next-level button on the result screen can start its transition more than once, through a double click or repeated keyboard or gamepad submits within the fade. That can request two interstitials or load StorySelection twice. The transition and the scene load should each happen only once.

Each call to OnClic starts a new ToSceneCoroutine. The only thing that stops a second activation is setting the fader's raycastTarget to true. That blocks later pointer clicks, if the fader covers the button, but it does nothing for a Submit from keyboard or gamepad. It also cannot stop two clicks that reach the button before the fader takes effect. Every running coroutine waits 0.2 seconds and then checks the ad condition on its own. When an interstitial is ready and allowed, each one calls AdManager.Instance.ShowInterstitial, so two ads can be requested. When no ad is shown, each one calls AddEnd, which sets StorySelection.LevelToLoad and calls SceneManager.LoadScene("StorySelection") a second time. The ad path has a similar risk: if the SDK calls the completion callback more than once, AddEndComplete runs AddEnd again. That probably depends on the AdManager, and I still have to check it.

The button is the component that owns the transition, so I keep the state there. One flag makes OnClic ignore every activation after the first. A second flag makes AddEnd go on only once, whoever calls it. I don't want to disable the Button or lean harder on the fader. ChainLevelButton is added and set up from ScoringLevel, which only assigns SceneToLoad, so nothing there has to change. A flag inside the class covers every input path and every caller of the public AddEnd.

Take two Submit presses within 0.2 seconds, with SceneToLoad "Niveau0005" and no ad ready. Today two coroutines run, and AddEnd logs "Add end" twice and loads StorySelection twice. With the flags, the second press returns at once and only one load happens. With "Ending", the first press loads Ending directly and later presses do nothing. A completion callback that fires twice now leads to one StorySelection load. Since a new scene replaces this button, the flags never need to be reset. If the ad never calls back, the button stays inactive, which matches how the coroutine already behaves.

A test should press OnClic several times and assert that one load is requested. It should also call AddEnd twice and assert that StorySelection is loaded once.

@@ -16,8 +16,18 @@
     public string SceneToLoad;
     public GameObject Fader;
 
+    // Set once the transition starts so repeated clicks or submits cannot start it again.
+    private bool transitionStarted = false;
+    // Set once the next scene is requested so a callback firing twice cannot load it twice.
+    private bool sceneLoadRequested = false;
+
     public void OnClic()
     {
+        if (transitionStarted)
+        {
+            return;
+        }
+        transitionStarted = true;
         StartCoroutine(ToSceneCoroutine());
     }
 
@@ -66,6 +76,11 @@
 
 	public void AddEnd()
 	{
+		if (sceneLoadRequested) {
+			return;
+		}
+		sceneLoadRequested = true;
+
 		Debug.Log ("Add end");
 
 		StorySelection.LevelToLoad = SceneToLoad;
